The title of a user card opened for editing shows only the login, so it does not tell whose account it is or that the account is switched off. Add the user's full name after the login and a short "(неактивен)" mark for accounts inactive when the card opens. Active accounts without a name keep today's title.

When a card opens for an existing user, _title is built from one value, currentEditedUser.Login between angle brackets, and GetPageTitle hands that string back as it is. Logins are often terse, so an administrator with several cards open has to look inside each one to see which person it belongs to. The active state is already known at this point, because the line just above copies currentEditedUser.IsActive into ctrActive, yet the title says nothing about it.

I want to compose the title in a small private method, getEditTitle, next to GetPageTitle, and call it where the string is built now. Composing it inside GetPageTitle would be the other choice, but that method returns whatever _title holds and probably serves the add form too, so it would need to know the mode. The full name comes from surnameName on currentUser, which is probably loaded earlier in the same branch; that is worth checking, along with surnameName being a plain string.

A user with login op1, surnameName "Test User" and IsActive true gets "Карточка - <op1>" today and will get "Карточка - <op1> Test User". With the same login, a blank name and IsActive false, the title is again "Карточка - <op1>" today and becomes "Карточка - <op1> (неактивен)". If currentUser is null or its name is blank, the name part is skipped, so no stray space appears. Comparing IsActive with false also means that an unset value, if the property allows one, is not reported as inactive.

The title describes the account as it was when the card opened; ticking or clearing ctrActive afterwards does not alter it, which seems right while nothing has been saved. Whether anything elsewhere uses the title text to find an open page still has to be checked. A test should pin down four titles: name present and active, name present and inactive, name blank and inactive, and name blank and active, the last being identical to the present text.

@@ -131,13 +131,29 @@
 
                 ctrActive.IsChecked = currentEditedUser.IsActive;
 
-                _title = "Карточка - <" + currentEditedUser.Login + ">";
+                _title = getEditTitle();
                 // Binding the edit grid to the converted model lets its fields read from and write
                 // to currentEditedUser.
                 ctrEditGrid.DataContext = currentEditedUser;
             }
         }
         
+        private string getEditTitle()
+        {
+            var title = "Карточка - <" + currentEditedUser.Login + ">";
+            // The full name is skipped when it is blank, so the title gets no trailing space.
+            if (currentUser != null && !String.IsNullOrWhiteSpace(currentUser.surnameName))
+            {
+                title += " " + currentUser.surnameName.Trim();
+            }
+            // Reflects the state at the time the card is opened, not later changes of ctrActive.
+            if (currentEditedUser.IsActive == false)
+            {
+                title += " (неактивен)";
+            }
+            return title;
+        }
+
         public override string GetPageTitle()
         {
             return _title;
